The cookie whitelist can list the same site more than once. Typing a site that is not one of the popular ones and is already listed adds it again, and stray spaces around a name make it count as a different site. Saved entries for the same domain also show up as repeated rows. Each domain should appear once, and a typed name should be accepted without its surrounding spaces.

The cause sits in how a typed name is handled. When FindWebsite returns a popular item, the code asks ContainsWebsite before adding anything. When it returns null, the name goes straight to AddWebsite and AddCookieToWhitelist with no such question. So the check exists, but only on one of the two branches, and the unguarded one is the branch that custom names take. Typing "example.com" twice, assuming it is not a popular site, gives two rows and two whitelist calls today. With the same check on both branches, the second attempt adds nothing and calls nothing.

Spaces weaken the check further, because the raw text is used for every lookup. "example.com " with a trailing space is probably not equal to "example.com" for FindWebsite or ContainsWebsite, so it would slip past any duplicate check and be whitelisted with the space in it, which is unlikely to match a real cookie domain. I trim the text once into a local and use that for the lookup, the check and the engine call, so all three agree on one name. A box holding only spaces passes the IsNullOrEmpty test today and is added as a blank-looking row; after trimming it has length 0, and I refuse that explicitly on the custom branch.

The other source of repeats is the rebuild from the saved whitelist. Each entry is cut at the first '|', so "example.com|x" and "example.com|y" both become "example.com" and are both added. Duplicates saved by earlier typing come back the same way. Fixing only the typed path would leave those rows in place, so the rebuild also asks ContainsWebsite before adding. The marking of a matching popular item stays ahead of that check and still runs for every entry; repeating it is harmless, since it sets the same two values.

I considered putting the check inside AddWebsite itself, which would cover both places at once. But that changes the list class for anyone else who uses it, and this code already asks ContainsWebsite beforehand, so following that habit is the smaller step. I also leave stored entries as they are: I do not rewrite or trim them on load, because a row has to keep the name the engine knows it by in order to be removed. One thing still has to be checked: with several stored entries behind one row, deleting by domain should clear them all. If it drops only one, the site would return on the next rebuild.

Tests should pin down that a custom name entered twice yields one row and one whitelist call, that " example.com " is listed and whitelisted as "example.com", and that a spaces-only name adds nothing but still empties the box. For the rebuild, "example.com|x" plus "example.com|y" should give a single row, while two different domains still give two. A popular name that is not yet listed should still be selected, disabled and added as before.

@@ -769,7 +769,8 @@
                 // "example.com|x" gives "example.com"; an entry without '|' is used whole.
                 string domainName = cookie.Split('|')[0];
                 // A matching popular item is marked selected and disabled. The domain is added to
-                // Websites whether or not it matched.
+                // Websites whether or not it matched, but only once: several entries can share a
+                // domain and differ only after the '|'.
                 WebsiteItem popularItem = this.PopularWebsites.FindWebsite(domainName);
                 if (popularItem != null)
                 {
@@ -777,7 +778,8 @@
                     popularItem.IsEnabled = false;
                 }
 
-                this.Websites.AddWebsite(domainName);
+                if (!this.Websites.ContainsWebsite(domainName))
+                    this.Websites.AddWebsite(domainName);
             }
         }
 
@@ -934,28 +936,32 @@
             // runs.
             if (!string.IsNullOrEmpty(this.CustomWebsiteName))
             {
-                WebsiteItem popularItem = this.PopularWebsites.FindWebsite(this.CustomWebsiteName);
+                // Surrounding spaces are dropped first, so the lookups, the list and the engine
+                // all work with the same name.
+                string websiteName = this.CustomWebsiteName.Trim();
+
+                WebsiteItem popularItem = this.PopularWebsites.FindWebsite(websiteName);
 
                 if (popularItem != null)
                 {
                     // A popular match is added only if it is not already listed and is not the
                     // WebsiteItemAll entry; the popular item instance itself goes into Websites.
-                    if (!this.Websites.ContainsWebsite(this.CustomWebsiteName) && !(popularItem is WebsiteItemAll))
+                    if (!this.Websites.ContainsWebsite(websiteName) && !(popularItem is WebsiteItemAll))
                     {
                         popularItem.Selected = true;
                         popularItem.IsEnabled = false;
 
                         this.Websites.Add(popularItem);
 
-                        PGEngine.Instance.AddCookieToWhitelist(this.CustomWebsiteName);
+                        PGEngine.Instance.AddCookieToWhitelist(websiteName);
                     }
                 }
-                else
+                else if (websiteName.Length > 0 && !this.Websites.ContainsWebsite(websiteName))
                 {
-                    // A name not in the popular list is added with no duplicate check in this
-                    // method.
-                    this.Websites.AddWebsite(this.CustomWebsiteName);
-                    PGEngine.Instance.AddCookieToWhitelist(this.CustomWebsiteName);
+                    // A name not in the popular list is added only if it is not already listed; a
+                    // name made of spaces alone is ignored.
+                    this.Websites.AddWebsite(websiteName);
+                    PGEngine.Instance.AddCookieToWhitelist(websiteName);
                 }
 
                 // Cleared even when nothing was added, for example when the name was already
